The CScheduleIn tests only cover the paths where a click does open the entry dialog. Nothing checks the cases where it must not: pressing 変更 or 削除 with no row selected, a right-button double-click on the grid, or a double-click on the header row. The harness cannot express "no dialog came up" either, because an unanswered step would later close the schedule form itself. We want tests that pin down that these clicks open no entry dialog and leave the schedule's entries untouched. A regression there would silently edit or drop entries.

Every interaction in these tests relies on `Later`. It starts a 100 ms timer and adds it to `Steps`, and the tick removes the timer before running the step. A button click that opens a modal dialog blocks inside its handler. The step queued just before that click is served by the nested message loop and answers the dialog. After `ShowDialog` returns, `Show` treats any timer still in `Steps` as a step that found no dialog and turns it into an error. That design assumes every queued step has a dialog waiting for it.

That assumption is why the file has no negative cases. Suppose I queue a step before a click that should open nothing. The click returns at once, the test body moves on, and the timer is still live. When it ticks, the top form is `CScheduleIn` itself. A step that closes `Top()`, as `Refused` does, would close the schedule form under the test. A step that does nothing would still leave the opposite problem: I would have no way to withdraw it, and `Show` would report it. So today a test cannot say "this click opens no entry dialog." It can only say "this click opens a dialog", or "this click opens nothing and I trust it".

The gaps are real and they concern this form's own job. `Change_EditsSelectedEntryInPlace` shows that `B_変更` and a left double-click on row 1 open the entry dialog for the selected entry. Its comment says a "left double-click opens the same dialog", which implies other buttons should not. Nothing checks that a right-button double-click is ignored. Nothing checks that a double-click on the column header row, row index -1, is ignored. Nothing checks that `B_変更` with nothing selected stays out of the way. `Delete_RemovesSelectedEntries` checks deletion of selected rows, but not that `B_削除` with an empty selection removes nothing. A handler that fell back to the current cell or to row 0 would pass every existing test while editing or deleting the wrong entry.

To express "no dialog came up" I need to withdraw a step that never ticked. The simplest way is for `Later` to hand back the timer it creates. Its return type changes from void to `Timer`, and `timer.Start()` is followed by `return timer`. Every existing caller uses it as a statement, so nothing else in the file has to change. I update the comment above `Later` to say why it returns the timer.

On top of that I write a helper, `Opens`, that takes the click as an `Action`. It queues a step with `Later` and keeps the returned timer. If the top form is a `CScheduleAdd`, the step records that and presses its `B_Cancel`. If the top form is anything other than `CScheduleIn`, such as a message box saying nothing is selected, it just closes it. Then the helper runs the click. If the click opened a dialog, the click blocked until the step answered it, and the tick has already removed the timer from `Steps`. If the click opened nothing, it returned before any tick. In that case `this.Steps.Remove(step)` returns true and I dispose the timer, so it can never fire later and touch `CScheduleIn`. The helper returns whether a `CScheduleAdd` came up.

I considered extending `Refused` instead. It already answers "did a message box come up". But it closes whatever is on top unconditionally, and it measures `form.Visible`, which is the wrong question here. It also has the same stray-timer problem when nothing opens. A separate helper keeps `Refused` exactly as it is for the OK-button tests.

I allow a message box in the no-selection cases on purpose and do not assert either way. The tests care that no entry dialog opens and no entry changes. Whether the form tells the user to pick a row is a separate design choice, and I would rather not pin it down without reason.

The double-click in `Change_EditsSelectedEntryInPlace` calls the protected `OnCellMouseDoubleClick` through reflection with a hand-built `DataGridViewCellMouseEventArgs`. The new test needs the same call three times with different rows and buttons. I move it into a static `DoubleClick(form, column, row, button)` helper that keeps the same arguments (x and y of 5 and a click count of 2). The existing test then calls `DoubleClick(frm, 1, 1, MouseButtons.Left)`, which builds exactly the event it built before. The comment explaining the reflection moves with the call into the helper, and the remaining comment in the test says only what the double-click is for.

The first new test, `DoubleClick_OpensOnlyForLeftButtonOnEntry`, starts from a schedule with one entry: 8:30, 始業, count 2, note 朝. It selects row 0 and collects three results. The first is a right-button double-click on column 1, row 0. The second is a left double-click on column 1, row -1, the header. The third is a left double-click on column 1, row 0. The expected array is false, false, true. Row 0 stays selected throughout, so a handler that reads only the selection and ignores the event's button or row shows up as true in the first or second slot. Every dialog that does open is cancelled. The test therefore also asserts that the single entry is still the same object with 始業, 2 and 朝, so a cancelled dialog cannot have written anything.

The second test, `NoSelection_ChangeAndDeleteLeaveEntries`, uses the same two entries as the Change test: 8:30 始業 2 朝 and 15:05 終業 1 帰り. It calls `Select(frm)` with no row indices. That runs only `ClearSelection`, which is exactly what "nothing selected" means for the grid. It then clicks `B_変更` and then `B_削除` through `Opens`. Under the present harness, a dialog opened by one of these clicks would either hang until the watchdog or be answered by nobody. Under the new one, the expected result is false and false. The schedule's `DataList` must still equal the original `first` and `second` objects in that order. The grid rows must still read "8 : 30", "始業", "2", "朝" and "15 : 05", "終業", "1", "帰り", the same text `Open_ShowsNameAndEntries` checks for those entries.

One timing edge needs a thought. Could `Opens`'s step tick before the click runs? No. The step is queued and the click is called synchronously on the same thread, with no message pumping in between. The timer can only be served once the click either enters a nested loop or returns to the outer one, and by then I have already checked `Steps`.

Another edge is `Show`'s check for leftover timers. Its comment says a timer still in the list means a `Later` was queued before a click that opened no dialog. That stays true for bare `Later` calls, and `Opens` removes its own timer before returning. So the check still catches mistakes in ordinary steps and does not flag the deliberate negative cases.

The file's header comment still holds: answers are queued with `Later` before the click, and `Opens` does exactly that. All existing assertions stay as they are. The only change to an existing test is routing its double-click through the new helper with identical arguments.

@@ -89,8 +89,9 @@
                 grid.Rows[i].Selected = true;
         }
 
-        // Runs the step once the dialogs that the next click opens are up.
-        private void Later(Action step)
+        // Runs the step once the dialogs that the next click opens are up. The timer is returned so
+        // that a caller expecting no dialog can withdraw a step that never ticked.
+        private Timer Later(Action step)
         {
             // The tick is served by whichever message loop is running at the time, including a
             // nested ShowDialog. A step queued just before a click therefore runs while the dialog
@@ -109,6 +110,7 @@
                 catch (Exception ex) { this.Fail(ex); }
             };
             timer.Start();
+            return timer;
         }
 
         private void Fail(Exception ex)
@@ -152,6 +154,36 @@
             Click(form, button);
             // Visible still true means the refused click left the form open.
             return shown && form.Visible;
+        }
+
+        // Runs the click and says whether it opened a CScheduleAdd, cancelling it. Any other form
+        // that comes up instead, such as a message box, is closed too.
+        private bool Opens(Action click)
+        {
+            bool opened = false;
+            Timer step = this.Later(() =>
+            {
+                Form top = Top();
+                opened = top is CScheduleAdd;
+                if (opened)
+                    Click(top, "B_Cancel");
+                else if (!(top is CScheduleIn))
+                    top.Close();
+            });
+            click();
+            // A click that opened nothing returns before the step ticks; the step is withdrawn so
+            // it can neither close CScheduleIn later nor be reported by Show as unanswered.
+            if (this.Steps.Remove(step))
+                step.Dispose();
+            return opened;
+        }
+
+        private static void DoubleClick(Form form, int column, int row, MouseButtons button)
+        {
+            // OnCellMouseDoubleClick is protected, so it is invoked by reflection with the given
+            // column, row and button and two clicks.
+            typeof(DataGridView).GetMethod("OnCellMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Get<DataGridView>(form, "DGB_明細"),
+                new object[] { new DataGridViewCellMouseEventArgs(column, row, 5, 5, new MouseEventArgs(button, 2, 5, 5, 0)) });
         }
 
         [Fact]
@@ -251,10 +283,8 @@
                     Get<TextBox>(add, "TB_備考").Text = "x";
                     Click(add, "B_Cancel");
                 });
-                // OnCellMouseDoubleClick is protected, so it is invoked by reflection with column
-                // 1, row 1, the left button and two clicks.
-                typeof(DataGridView).GetMethod("OnCellMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Get<DataGridView>(frm, "DGB_明細"),
-                    new object[] { new DataGridViewCellMouseEventArgs(1, 1, 5, 5, new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0)) });
+                // A left double-click on column 1, row 1.
+                DoubleClick(frm, 1, 1, MouseButtons.Left);
                 Click(frm, "B_Cancel");
             });
             // NumericUpDown.Value is a decimal, hence 1m.
@@ -269,6 +299,31 @@
         }
 
         [Fact]
+        public void DoubleClick_OpensOnlyForLeftButtonOnEntry()
+        {
+            CScheduleData entry = Entry(8, 30, 始業, 2, "朝");
+            CScheduleOfDay schedule = Schedule(entry);
+            bool[] opened = null;
+            this.Show(schedule, frm =>
+            {
+                // Row 0 stays selected throughout, so a handler that ignored the button or the row
+                // would open the dialog in the first two calls too. Row -1 is the header row.
+                Select(frm, 0);
+                opened = new[]
+                {
+                    this.Opens(() => DoubleClick(frm, 1, 0, MouseButtons.Right)),
+                    this.Opens(() => DoubleClick(frm, 1, -1, MouseButtons.Left)),
+                    this.Opens(() => DoubleClick(frm, 1, 0, MouseButtons.Left)),
+                };
+                Click(frm, "B_Cancel");
+            });
+            Assert.Equal(new[] { false, false, true }, opened);
+            // The one dialog that opened was cancelled, so the entry keeps its values.
+            Assert.Same(entry, Assert.Single(schedule.DataList));
+            Assert.Equal(new object[] { 始業, 2, "朝" }, new object[] { entry.Chime, entry.Count, entry.Note });
+        }
+
+        [Fact]
         public void Delete_RemovesSelectedEntries()
         {
             CScheduleData kept = Entry(10, 0, 終業, 1, "残");
@@ -285,6 +340,27 @@
             // Assert.Same proves that the remaining entry is the original object and not a copy.
             Assert.Same(kept, Assert.Single(schedule.DataList));
             Assert.Equal(new[] { new[] { "10 : 00", "終業", "1", "残" } }, rows);
+        }
+
+        [Fact]
+        public void NoSelection_ChangeAndDeleteLeaveEntries()
+        {
+            CScheduleData first = Entry(8, 30, 始業, 2, "朝"), second = Entry(15, 5, 終業, 1, "帰り");
+            CScheduleOfDay schedule = Schedule(first, second);
+            bool[] opened = null;
+            string[][] rows = null;
+            this.Show(schedule, frm =>
+            {
+                // With nothing selected, B_変更 has no entry to open and B_削除 nothing to remove; a
+                // message box saying so is allowed and Opens closes it.
+                Select(frm);
+                opened = new[] { this.Opens(() => Click(frm, "B_変更")), this.Opens(() => Click(frm, "B_削除")) };
+                rows = Rows(frm);
+                Click(frm, "B_Cancel");
+            });
+            Assert.Equal(new[] { false, false }, opened);
+            Assert.Equal(new[] { first, second }, schedule.DataList);
+            Assert.Equal(new[] { new[] { "8 : 30", "始業", "2", "朝" }, new[] { "15 : 05", "終業", "1", "帰り" } }, rows);
         }
 
         [Fact]
